The explorer reads a project area's attribute values while a background fetch can still be adding to the same map, so a menu walking that map can fail or see only part of a fetch. Sorting on literals such as priority also searches the whole value list by label for every position it asks for.

A fetch should become visible as a whole or not at all, and a map already handed out should stay as it was; callers ask again to see later fetches. Positions should follow the server's order as fetched and be cheap to look up. Signatures and results otherwise stay.

The store behind this class is a dictionary of dictionaries: for each project area key, one inner dictionary from attribute id to its list of values. The first fetch for a key creates that inner dictionary and stores it at once, still empty, and then the loop fills it one attribute at a time. Every later fetch for the same key finds the same inner dictionary and writes into it again.

The lock looks as if it covers this, but it covers only half. GetPropertyToValueListMap takes the lock to find the inner dictionary and then returns that very object. Once the method has returned, the caller holds a live collection and no lock, and the next fetch changes it underneath. A Dictionary does not support reads that run beside a write, and an enumeration that sees an added key ends in an InvalidOperationException.

This is not far-fetched for the program. The columns menu takes the whole map, while the list view page fetches states, resolutions and actions with a progress monitor, as a step apart from the fetch the attribute factory makes. I take it that such fetches probably run off the UI thread, which is exactly the overlap the lock was meant to handle.

There is a related weakness when something goes wrong in the middle. Because the inner dictionary is already stored when the loop starts, an exception while the lists are being built leaves the attributes handled so far in place and the rest missing. A reader then sees a state that no complete fetch ever produced.

The second cost is in GetId. It gets the list and runs FindIndex over it, comparing labels until one matches. Literal asks for two positions when it compares itself with another literal, so sorting a long column repeats that scan twice for each comparison, for positions that are settled the moment the values arrive.

Both points come from the same cause: the store has no notion of a finished set of values for a project area. I therefore give it one. A private nested class, ProjectAreaValues, holds the lists by attribute id and, beside them, the 1 based position of each label. A fetch starts a new instance from what is known so far, puts its lists into it, and stores it only after the loop. From then on this class does not write to it again.

I consider two smaller remedies and reject both. Returning a fresh copy of the map from each call would protect the enumeration, but GetValueList goes through the same method and would pay for a copy on every lookup. A ConcurrentDictionary would change the return type that callers compile against, and it would still let a reader see half a fetch. Replacing the whole instance keeps the type and puts the copying where it is rare, in the fetch.

The copy is shallow on purpose. The constructor copies the two outer dictionaries, but the lists and the SelectionListItem objects in them are the same ones as before. A caller that compares items by reference, for instance to keep a selection, still finds the same objects after an unrelated attribute has been fetched. Only an attribute that is fetched again gets a new list, and that is how the present assignment behaves too.

Two fetches for one project area can also meet. The known instance is read, extended and replaced inside one lock block, so the second fetch starts from the result of the first and loses nothing. The reference is written and read under the same lock, so a reader that gets an instance also sees its full content. That is why GetValueList no longer needs a lock of its own around TryGetValue.

Take a project area whose map holds only priority, and a menu that has that map in hand when internalState, internalResolution and workflowAction arrive. Under the present lines the map in hand grows from one entry to four, and an enumeration in progress throws. Under the new lines the map in hand keeps its one entry, and the next call to GetPropertyToValueListMap returns a map with four. That is a difference for anyone who keeps the map for long; the columns menu most likely asks each time it is built, but this still has to be checked.

For positions, take priority values labelled Unassigned, Low, Medium, High in that order. GetId for High gives 4 today, after FindIndex has compared four labels, and it gives 4 from the new lookup with no scan. A label that is not among them gives 0 in both cases: FindIndex returns -1 and one is added, while the new code falls through to 0 directly. The order of literals in a sorted column is therefore the same.

Some details of the index need care to keep those results. FindIndex stops at the first match, so with the labels Done, Open, Done the position of Done is 1; the index must keep the first entry and not let the third overwrite it. A value without a label can never match today, and a null key would make the dictionary throw, so such values are skipped while they still count for the positions after them. The default string comparer is ordinal, as is label.Equals. A null attribute id or label must still give 0, hence the check before the lookup.

One subtle difference remains. The lists that are handed out can still be modified by whoever receives them, and today an item inserted at the front by a caller would shift every position FindIndex reports. With the index, positions stay what the server's order made them at the fetch, which is what the class comment promises. I do not expect a caller to depend on the shift, but the combo widget takes such a list and is worth a look.

A test should pin down the handover first: take the map, fetch further attributes, and assert that the first map is unchanged while a new call returns old and new attributes together. A second one should make a fetch fail while its lists are being built and assert that the earlier values are still returned with nothing half added. For GetId, I want the first, the last and an unknown label, a repeated label, a value with a null label in the middle, and null arguments, all with the numbers the present code gives.

@@ -15,7 +15,8 @@
     /// The values each attribute of a project area can take (for the explorer's columns, sorting
     /// and context menus), fetched once per project area and kept for the session. The values of
     /// an attribute are in the server's order; a value's id there (1 based) orders literals such as
-    /// priority and severity.
+    /// priority and severity. A fetch becomes visible as a whole; a map handed out before it stays
+    /// as it was.
     /// </summary>
     public static class PresentationPropertiesMap
     {
@@ -23,9 +24,60 @@
 
         private static readonly object sync = new object();
 
-        /// <summary>Per project area (repository and item id): attribute id to its values.</summary>
-        private static readonly Dictionary<string, Dictionary<string, List<SelectionListItem>>> valuesByProjectArea =
-            new Dictionary<string, Dictionary<string, List<SelectionListItem>>>();
+        /// <summary>Per project area (repository and item id): its values as of the last fetch.</summary>
+        private static readonly Dictionary<string, ProjectAreaValues> valuesByProjectArea =
+            new Dictionary<string, ProjectAreaValues>();
+
+        /// <summary>
+        /// The values of one project area and their positions. A fetch fills an instance before
+        /// storing it; after that it is only read, which needs no lock.
+        /// </summary>
+        private sealed class ProjectAreaValues
+        {
+            private readonly Dictionary<string, List<SelectionListItem>> lists;
+
+            /// <summary>Attribute id to the position (1 based) of each label.</summary>
+            private readonly Dictionary<string, Dictionary<string, int>> positions;
+
+            /// <summary>Starts with the values known so far (null when there are none).</summary>
+            public ProjectAreaValues(ProjectAreaValues known)
+            {
+                lists = known == null
+                    ? new Dictionary<string, List<SelectionListItem>>()
+                    : new Dictionary<string, List<SelectionListItem>>(known.lists);
+                positions = known == null
+                    ? new Dictionary<string, Dictionary<string, int>>()
+                    : new Dictionary<string, Dictionary<string, int>>(known.positions);
+            }
+
+            public Dictionary<string, List<SelectionListItem>> Lists
+            {
+                get { return lists; }
+            }
+
+            public void Put(string attributeId, List<SelectionListItem> list)
+            {
+                Dictionary<string, int> positionsByLabel = new Dictionary<string, int>();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    // Of several values with the same label the first one counts.
+                    string label = list[i].Label;
+                    if (label != null && !positionsByLabel.ContainsKey(label))
+                    {
+                        positionsByLabel.Add(label, i + 1);
+                    }
+                }
+                lists[attributeId] = list;
+                positions[attributeId] = positionsByLabel;
+            }
+
+            public int GetPosition(string attributeId, string label)
+            {
+                Dictionary<string, int> positionsByLabel;
+                int position;
+                return positions.TryGetValue(attributeId, out positionsByLabel) && positionsByLabel.TryGetValue(label, out position) ? position : 0;
+            }
+        }
 
         private static string Key(ProjectAreaWorkingCopy projectArea)
         {
@@ -34,6 +86,17 @@
                 return null;
             }
             return projectArea.Parent.ConnectionInfo.RepositoryURI + projectArea.DTO.ItemId;
+        }
+
+        /// <summary>The stored values of the project area (null before any fetch).</summary>
+        private static ProjectAreaValues GetValues(ProjectAreaWorkingCopy projectArea)
+        {
+            string key = Key(projectArea);
+            lock (sync)
+            {
+                ProjectAreaValues values;
+                return key != null && valuesByProjectArea.TryGetValue(key, out values) ? values : null;
+            }
         }
 
         /// <summary>
@@ -78,6 +141,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Fetches the values of the attributes and stores them, together with those known so far,
+        /// in one step.
+        /// </summary>
         private static void Fetch(ProjectAreaWorkingCopy projectArea, string[] attributeIds, IProgressMonitor monitor)
         {
             monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUIResources.AttributeFactory_FETCH_EDITABLE_PROP_VALUES, 100);
@@ -91,12 +158,9 @@
                 UIItemSetDTO[] sets = WorkItemClient.DefaultInstance.GetAllValues(projectArea, null, attributeIds, false, new SubProgressMonitor(monitor, 90));
                 lock (sync)
                 {
-                    Dictionary<string, List<SelectionListItem>> values;
-                    if (!valuesByProjectArea.TryGetValue(key, out values))
-                    {
-                        values = new Dictionary<string, List<SelectionListItem>>();
-                        valuesByProjectArea[key] = values;
-                    }
+                    ProjectAreaValues known;
+                    valuesByProjectArea.TryGetValue(key, out known);
+                    ProjectAreaValues values = new ProjectAreaValues(known);
                     for (int i = 0; i < attributeIds.Length; i++)
                     {
                         // The sets come in the order asked; a set names its attribute where it can.
@@ -107,8 +171,10 @@
                         {
                             list.Add(new SelectionListItem(value.Label, value));
                         }
-                        values[attributeId] = list;
+                        values.Put(attributeId, list);
                     }
+                    // Stored only now that it is complete: readers never see a part of a fetch.
+                    valuesByProjectArea[key] = values;
                 }
             }
             finally
@@ -117,15 +183,14 @@
             }
         }
 
-        /// <summary>All fetched values of the project area by attribute id (null before any fetch).</summary>
+        /// <summary>
+        /// All values of the project area fetched so far by attribute id (null before any fetch).
+        /// Later fetches do not change the map; ask again to see them.
+        /// </summary>
         public static Dictionary<string, List<SelectionListItem>> GetPropertyToValueListMap(ProjectAreaWorkingCopy projectArea)
         {
-            string key = Key(projectArea);
-            lock (sync)
-            {
-                Dictionary<string, List<SelectionListItem>> values;
-                return key != null && valuesByProjectArea.TryGetValue(key, out values) ? values : null;
-            }
+            ProjectAreaValues values = GetValues(projectArea);
+            return values != null ? values.Lists : null;
         }
 
         /// <summary>The values of the attribute (null when not fetched).</summary>
@@ -133,25 +198,21 @@
         {
             Dictionary<string, List<SelectionListItem>> values = GetPropertyToValueListMap(projectArea);
             List<SelectionListItem> list;
-            lock (sync)
-            {
-                return values != null && attributeId != null && values.TryGetValue(attributeId, out list) ? list : null;
-            }
-        }
-
-        /// <summary>
-        /// The position (1 based) of the value with this label among the attribute's values; 0
-        /// when the value is not known.
+            return values != null && attributeId != null && values.TryGetValue(attributeId, out list) ? list : null;
+        }
+
+        /// <summary>
+        /// The position (1 based) of the value with this label among the attribute's values as
+        /// they were fetched; 0 when the value is not known.
         /// </summary>
         public static int GetId(ProjectAreaWorkingCopy projectArea, string attributeId, string label)
         {
-            List<SelectionListItem> list = GetValueList(projectArea, attributeId);
-            if (list == null || label == null)
+            ProjectAreaValues values = GetValues(projectArea);
+            if (values == null || attributeId == null || label == null)
             {
                 return 0;
             }
-            int index = list.FindIndex(item => label.Equals(item.Label));
-            return index + 1;
+            return values.GetPosition(attributeId, label);
         }
     }
 }
